A price response can carry several price results, but ParseSegmentPriceResponse reads only the first and silently drops the others, so a caller cannot offer the alternatives the host has already priced. Callers need a ParseAllSegmentPriceResponses that takes the same host response and gives back a read-only list in host order. It should hold one complete answer per priced result, each with its own quote, optional services and notes. Results without a pricing solution are left out, and a response with no results gives an empty list. ParseSegmentPriceResponse must keep returning what it returns today.

ParseSegmentPriceResponse takes a whole AirPriceRsp, yet every time it needs pricing data it goes to hostResponse.AirPriceResult[0].AirPricingSolution. The segments step, the fare loop, the solution stored on the quote, the optional services and the notes all repeat that same path. AirPriceResult is an indexed collection, so anything at position one or later is never looked at, and nothing tells the caller that it was there.

Take a response whose AirPriceResult holds two entries, with solutions I will call A and B. Under the present lines the result is a single PriceSegmentsResponse whose FareQuote.AirPricingSolution is A, with fares, services and notes from A. B is lost without an exception or a flag. What I want for that same input is a list of two responses, the first built from A exactly as now and the second built from B in the same way.

The obstacle is the hard-coded index rather than the parsing. Nothing in the steps themselves depends on the result being first. So the natural move is to turn the body into a private routine, ParsePriceResult, that takes the host response and a result index, and to let the existing entry point call it with zero. That keeps one parsing path, so the single and the complete reading cannot drift apart over time.

I consider changing ParseSegmentPriceResponse itself to return a list, and reject it. It is internal, but other code in the assembly probably calls it and expects one PriceSegmentsResponse. Hanging the further results off PriceSegmentsResponse as an extra property is also unattractive: it would make one result the parent of its siblings, and it would mean altering a type that is defined elsewhere. A separate ParseAllSegmentPriceResponses leaves both the signature and the meaning of the current method alone.

The itinerary segments need some thought. They sit on hostResponse.AirItinerary, not on an individual price result, so it is tempting to parse them once and hand the same list to every result. But LowFareHelper.ParseSegments receives those AirSegment objects together with a pricing solution and a quote, and it probably writes solution-specific details onto them. If it does, sharing the objects would let the last result overwrite what the first quote shows.

I therefore parse the segments afresh for each result, through a small ParseItinerarySegments helper that holds the existing loop. The cost is a repeated pass over a short list of segments, which is a fair price for quotes that do not share objects built here. Whether ParseSegments really mutates its input still has to be checked, but this arrangement is right either way, and it spares anyone from having to remember the question later.

The segment count comes from the highest Group plus one and belongs to the itinerary, so it has the same value for every result. With groups 0, 0 and 1 it is 2 whether the first or the second result is being read. I leave that calculation where it is, inside the per-result routine. Passing it in as another argument would widen the signature for no visible gain.

Within ParsePriceResult I hold the selected solution in one local, pricingSolution, and let each step read from it. This matters more than tidiness. With an index in play, one forgotten zero among the repeated paths would attach the first result's notes or optional services to the second result's quote, and such a mix would look plausible enough to pass unnoticed. One local makes that mistake hard to commit.

Optional services deserve the same care, because their segment references are resolved against response.FareQuote.AllSegments. The quote is assigned to the response before that call, and that order has to hold for every result. Since each pass creates its own PriceSegmentsResponse and its own AirfareQuote, the services of B are looked up among the segments of B's quote, and never among those of A. The existing comment about the ordering stays true, so I keep it in place.

Then there are results with nothing to price. An entry whose AirPricingSolution is null has no AirPricingInfo to walk, and sending it through the parser would end in a null reference at the fare loop at the latest. For the complete reading I skip such an entry, since one unpriced alternative should not cost the caller the priced ones. With three results of which the middle one has no solution, today's method returns the first alone, while the new one returns two responses, built from the first and the third.

A response with no AirPriceResult at all gets an empty list from the new method. That is the honest answer to a request for every priced result. I do not carry this leniency over to ParseSegmentPriceResponse: it promises one response, it has nothing sensible to return when there is none, and it fails in that case today. Reading the solution only after the segments and the count also keeps the order in which a malformed response fails.

Skipping means that a position in the returned list need not equal a position in AirPriceResult. I accept that, because the quote already carries its AirPricingSolution, so a caller who has to go back to the host data can do so from the quote itself. Filling the gaps with null would keep the positions aligned but would force a check on every consumer. The doc comment should state the omission plainly so that nobody relies on the indexes matching.

An exception raised while parsing one priced result still ends the whole call. I prefer that to swallowing it, because a malformed solution is a different matter from an absent one, and hiding it would leave a shorter list with no explanation. The list is handed out read-only, in keeping with how Notes and OptionalServices are exposed. The file's opening comment says that only the first result is read, so it has to mention the second way in as well.

Tests should pin the two-result case first: two responses in host order, each quote holding its own solution, with notes that differ between A and B so that any mixing shows up. An optional service on B that refers to a segment should resolve to an object from B's quote. A further case should put an unpriced entry between two priced ones, and another should leave AirPriceResult null and expect an empty list. Finally, ParseSegmentPriceResponse on the two-result input should still give A alone.

@@ -3,8 +3,9 @@
  * the matching price response into a fare quote with optional services and fare notes.
  * CreateSegmentPriceRequest fills the itinerary, passengers, pricing command and modifiers through
  * the booking, low-fare and availability helpers. ParseSegmentPriceResponse reads only the first
- * price result. It parses segments, then fares, and links each optional service back to segments
- * of the finished quote.
+ * price result, while ParseAllSegmentPriceResponses reads every result that has a pricing solution.
+ * Both parse a result the same way: segments, then fares, and then each optional service is linked
+ * back to segments of the finished quote.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,66 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Parses the first price result of the response. Any further results are ignored; use
+		/// ParseAllSegmentPriceResponses to read them too.
+		/// </summary>
 		internal static PriceSegmentsResponse ParseSegmentPriceResponse(AirPriceRsp hostResponse)
 		{
+			return ParsePriceResult(hostResponse, 0);
+		}
+
+		/// <summary>
+		/// Parses every price result of the response, in host order, into a read-only list.
+		/// Results without a pricing solution are left out, so a position in the list need not
+		/// match the position of the result in the host response.
+		/// </summary>
+		internal static IList<PriceSegmentsResponse> ParseAllSegmentPriceResponses(AirPriceRsp hostResponse)
+		{
+			var responses = new List<PriceSegmentsResponse>();
+
+			// No price results at all means there is nothing to offer.
+			if (hostResponse.AirPriceResult == null)
+				return responses.AsReadOnly();
+
+			var resultCount = hostResponse.AirPriceResult.Count();
+
+			for (var resultIndex = 0; resultIndex < resultCount; resultIndex++)
+			{
+				// An unpriced result must not cost the caller the priced ones.
+				if (hostResponse.AirPriceResult[resultIndex].AirPricingSolution == null)
+					continue;
+
+				responses.Add(ParsePriceResult(hostResponse, resultIndex));
+			}
+
+			return responses.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Parses the price result at the given index into a response with its own quote,
+		/// optional services and notes.
+		/// </summary>
+		private static PriceSegmentsResponse ParsePriceResult(AirPriceRsp hostResponse, int resultIndex)
+		{
 			var response = new PriceSegmentsResponse();
 
-			var universalApiAirSegments = new List<AirSegment>();
-
-			foreach (var airSegment in hostResponse.AirItinerary.AirSegment)
-			{
-				var segment = AvailabilityHelper.ParseBasicSegmentInformation(airSegment);
-				universalApiAirSegments.Add(segment);
-			}
+			// Parsed afresh for each result, so that quotes never share segment objects.
+			var universalApiAirSegments = ParseItinerarySegments(hostResponse);
 
 			// Highest segment Group plus one. For example, groups 0, 0 and 1 give 2.
 			var segmentCount = hostResponse.AirItinerary.AirSegment.Max(airSegment => airSegment.Group) + 1;
 
 			var airfareQuote = new AirfareQuote();
 
+			// Every step below reads this one solution, so data of different results cannot mix.
+			var pricingSolution = hostResponse.AirPriceResult[resultIndex].AirPricingSolution;
+
 			// Parse the availability
-			LowFareHelper.ParseSegments(universalApiAirSegments, segmentCount, hostResponse.AirPriceResult[0].AirPricingSolution, airfareQuote);
+			LowFareHelper.ParseSegments(universalApiAirSegments, segmentCount, pricingSolution, airfareQuote);
 
 			// Parse the fare(s) information from the response
-			foreach (var airPricingInfo in hostResponse.AirPriceResult[0].AirPricingSolution.AirPricingInfo)
+			foreach (var airPricingInfo in pricingSolution.AirPricingInfo)
 			{
 				// Each pricing info becomes one fare, appended to the quote in response order.
 				var fare = LowFareHelper.ParseSingleFare(airfareQuote, airPricingInfo,
@@ -66,26 +105,43 @@
 			}
 
 			// Finalise the information
-			airfareQuote.AirPricingSolution = hostResponse.AirPriceResult[0].AirPricingSolution;
+			airfareQuote.AirPricingSolution = pricingSolution;
 
 			// Dump the fare into the quote
 			response.FareQuote = airfareQuote;
 
 			// Add in optional services
-			if (hostResponse.AirPriceResult[0].AirPricingSolution.OptionalServices != null)
+			if (pricingSolution.OptionalServices != null)
 			{
 				// Segments are looked up in the quote assigned to response just above, so this
 				// call must come after that assignment.
 				response.OptionalServices = ParseOptionalServices(
-					hostResponse.AirPriceResult[0].AirPricingSolution.OptionalServices.OptionalService,
+					pricingSolution.OptionalServices.OptionalService,
 					response.FareQuote.AllSegments.AsQueryable()).AsReadOnly();
 			}
 			// Notes are always set; with no FareNote this is an empty read-only list.
-			response.Notes = ParseRemarks(hostResponse.AirPriceResult[0].AirPricingSolution.FareNote).AsReadOnly();
+			response.Notes = ParseRemarks(pricingSolution.FareNote).AsReadOnly();
 
 			return response;
 		}
 
+
+		/// <summary>
+		/// Converts the itinerary segments of the response, in host order. Each call creates new
+		/// segment objects.
+		/// </summary>
+		private static List<AirSegment> ParseItinerarySegments(AirPriceRsp hostResponse)
+		{
+			var universalApiAirSegments = new List<AirSegment>();
+
+			foreach (var airSegment in hostResponse.AirItinerary.AirSegment)
+			{
+				var segment = AvailabilityHelper.ParseBasicSegmentInformation(airSegment);
+				universalApiAirSegments.Add(segment);
+			}
+
+			return universalApiAirSegments;
+		}
 
 		private static List<string> ParseRemarks(IEnumerable<FareNote> hostFareNotes)
 		{
